The long parsers quietly return wrong numbers when the input is too big. A decimal string past long.MaxValue wraps around and comes back as a negative value with success. A hex string with more significant digits than a long can hold drops its leading digits and also reports success. Callers cannot tell a real value from a wrapped one, so bad input passes as good data. Oversized input should fail the same way a bad character does, returning false with 0. Leading zeros should still parse, and the full 16-digit hex range should still parse as it does today.

All three parsers build the result one digit at a time. TryParseDecimal computes (value * 10) + (ch - '0') for each character. Both TryParseHex overloads compute (value << 4) plus the digit's nibble. Nothing checks whether the running value still fits. The comments even say so: decimal values past long.MaxValue "overflow the long arithmetic", and for hex "a 17th digit shifts the leading one out". The result is a success return with a value that has nothing to do with the text. The failure rule the class describes, false with 0, already exists for bad characters. It simply never applies to input that is too large.

Two inputs show the problem. The decimal string "9223372036854775808", one past long.MaxValue, currently returns true with long.MinValue, assuming the usual unchecked context. The hex string "10000000000000000", a 1 followed by sixteen zeros, currently returns true with 0, because the 1 is shifted out of the top of the long. After the fix, both return false with value set to 0, just like "12x4" does today.

For decimal, the limit I want is long.MaxValue. Before multiplying, I test whether value > (long.MaxValue - digit) / 10. If that holds, value * 10 + digit would exceed the maximum, so I set value to 0 and return false. At the last digit of "9223372036854775807", value is 922337203685477580 and the bound for digit 7 is 9223372036854775800 / 10, which is the same number. The test is strict, so long.MaxValue itself still parses. For digit 8, the bound drops to 922337203685477579, so the string ending in 8 fails. I compute the digit once into a local and reuse it in the accumulation, which avoids repeating ch - '0'. The value never goes negative in this method, so no lower bound is needed.

Hex needs more care, because the class promises "room for up to 16 hex digits". Today "ffffffffffffffff" yields -1 as a 64-bit pattern, and some callers probably rely on hex as raw bits. Capping hex at long.MaxValue would break those callers. So for hex the rule is different. A digit is rejected only if shifting would push a nonzero nibble out of the top. Before each shift I test (value >> 60) != 0. For a non-negative value below 2^60 the shift gives 0. For a top nibble of 1 through 7 it gives 1 through 7. For a negative value, where bit 63 is set, the arithmetic shift gives a negative number. All three cases are caught correctly. After sixteen digits of "10000000000000000", value is 0x1000000000000000, the shift gives 1, and the seventeenth digit is refused.

This test works on significant digits, not on string length. A length check of "more than 16 characters" would be simpler, but it would reject "00000000000000000001", which is a perfectly good 1 today and should remain so. The same reasoning explains why the decimal check compares values instead of counting digits: leading zeros keep value at 0, so they never trip the bound.

I put the hex test at the top of the loop body, right after the character is read and before the three digit branches. That keeps it in one spot per loop instead of inside each branch. The order of the checks does not matter for the result. An invalid character and an overflow both end in false with 0. The only difference is which condition is hit first, and the outcome is the same either way.

The slice overload gets the same test right after input[startIndex] is read. One side effect deserves a mention. That overload throws IndexOutOfRangeException for a slice past the end of the string. If such a slice already holds more than 16 significant digits before it reaches the end, the parser now returns false at the seventeenth digit and never reads the out-of-range index. A slice that runs off the end before overflowing still throws exactly as before, so the documented exception still applies to slices that are otherwise valid. Count 0 still succeeds with 0, because the loop body never runs.

The comments need updating, since they currently describe the wrapping as the behaviour. The class summary should say that oversized input fails with 0. The decimal summary should say that values past long.MaxValue return false rather than overflowing. The hex summary should drop "shifts the leading one out", keep the long.MaxValue example, state the -1 result for sixteen f's, and note that leading zeros do not count. The slice overload summary should mention the same digit limit. Empty-input behaviour is unchanged: decimal succeeds with 0 and the whole-string hex overload fails. None of those lines change.

I am not changing method names or signatures. Any input that parses correctly today gives the same value after the fix. Apart from the slice case above, the only observable difference is that inputs which used to "succeed" with a wrapped or truncated value now return false with 0.

Tests should cover these cases. "9223372036854775807" parses to long.MaxValue. "9223372036854775808" and "99999999999999999999" fail with 0. Leading zeros in front of long.MaxValue still parse. For hex, "7fffffffffffffff" gives long.MaxValue and "ffffffffffffffff" gives -1. "10000000000000000" fails with 0, and "0000000000000000000a" gives 10. The slice overload should get the same cases with a nonzero startIndex, plus a count-0 case that still returns true with 0.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Long counterparts of the decimal and hex parsers. They use the same digit-by-digit accumulation
 /// and the same rule that a bad character returns false with 0, with room for up to 16 hex digits.
+/// Input that does not fit in a long also returns false with 0 instead of wrapping around.
 /// </summary>
 internal static class LongNumberParser
 {
     /// <summary>
-    /// An empty string succeeds with 0. Values past long.MaxValue overflow the long arithmetic.
+    /// An empty string succeeds with 0. Values past long.MaxValue return false with 0; leading
+    /// zeros do not count against the limit.
     /// </summary>
     public static bool TryParseDecimal(string input, out long value)
     {
@@ -21,15 +23,24 @@
                 return false;
             }
 
-            value = (value * 10) + (ch - '0');
+            int digit = ch - '0';
+
+            if (value > (long.MaxValue - digit) / 10)
+            {
+                value = 0L;
+                return false;
+            }
+
+            value = (value * 10) + digit;
         }
 
         return true;
     }
 
     /// <summary>
-    /// Empty input fails. "7fffffffffffffff" gives long.MaxValue, and a 17th digit shifts the
-    /// leading one out.
+    /// Empty input fails. "7fffffffffffffff" gives long.MaxValue and "ffffffffffffffff" gives -1,
+    /// as a 64-bit pattern. A 17th significant digit returns false with 0 instead of shifting the
+    /// leading one out; leading zeros do not count.
     /// </summary>
     public static bool TryParseHex(string input, out long value)
     {
@@ -43,6 +54,12 @@
         for (int i = 0, length = input.Length;i < length;i++)
         {
             char ch = input[i];
+
+            if ((value >> 60) != 0)
+            {
+                value = 0L;
+                return false;
+            }
 
             if (ch >= '0' && ch <= '9')
             {
@@ -68,7 +85,8 @@
 
     /// <summary>
     /// Reads input[startIndex] through input[startIndex+count-1]. Count 0 succeeds with 0, and a
-    /// slice past the end of the string throws IndexOutOfRangeException.
+    /// slice past the end of the string throws IndexOutOfRangeException. As in the whole-string
+    /// overload, a 17th significant digit returns false with 0.
     /// </summary>
     public static bool TryParseHex(string input, int startIndex, int count, out long value)
     {
@@ -76,6 +94,12 @@
         for (int i = startIndex + count;startIndex < i;startIndex++)
         {
             char ch = input[startIndex];
+
+            if ((value >> 60) != 0)
+            {
+                value = 0L;
+                return false;
+            }
 
             if (ch >= '0' && ch <= '9')
             {
